When a text presenter instance has no virtual component, asking for any of its text formatting fails with a bare NullReferenceException. Nothing in it says which piece of formatting was wanted or what kind of instance was being read, and it looks the same as calling on a null instance. Every Has, Get and Is method here should instead fail with an InvalidOperationException whose message says the virtual component is missing, which formatting was asked for and the instance's type. Instances that do have a component must give the same answers as today, and a null instance may go on failing as it does.

Every method here has the same shape: it takes the instance, reads `VirtualComponent`, and at once calls `HasValue` on the result or reads a property such as `FontSize` or `Foreground`. Nothing stands between the two steps. If the instance has no virtual component, the second step dereferences null and the runtime raises its generic NullReferenceException.

That exception is a poor description of the problem. It can mean that the instance itself is null, or that the instance is fine but has no component, and the two call for quite different fixes. The stack trace helps only partly: these bodies are single expressions, which the JIT may inline in an optimised build, so the frame that would say "font weight" rather than "foreground" can be absent. The message should carry that fact itself.

Take an instance whose type is, say, `Sample.TextInstance` and whose `VirtualComponent` is null. Today `GetFontSize` on it ends in a NullReferenceException with the stock text. Afterwards it ends in an InvalidOperationException reading "Cannot read the font size of Sample.TextInstance: the text presenter instance has no virtual component." `IsUnderlined` on the same instance gives the same sentence with "underline" in place of "font size". Someone reading a failed report run can then tell what was being read and what was missing.

The healthy path must not move. With a component whose `FontSize` is 12, `GetPixelFontSize` gives 16 now and still gives 16, because the factor of 1.3333333333333333 and the property it multiplies are untouched. The check merely hands the component back, and the same `HasValue` call or property read follows it.

I considered letting the Has methods answer false when there is no component, since "nothing is set" sounds reasonable. I decide against it. A false there would probably send a renderer down its default-formatting path, and a broken instance would come out as plainly styled text with no sign of trouble. Those calls fail today, so making them succeed would hide a fault rather than explain it. For the Get methods there is no honest fallback either: a font size of zero or an arbitrary weight would be an invented value.

InvalidOperationException suits the case better than an argument exception. The caller has passed a real instance; it is the state of that instance which does not allow the read. It also separates the two failures cleanly. The expression `@this.VirtualComponent` is still evaluated in each method before the check runs, so a null instance keeps raising NullReferenceException, while a missing component now has its own type and text. I leave the null instance alone because that is the caller's mistake and the existing exception already points at it.

The check belongs in one private helper, since eighteen copies of the test and the message would soon drift apart. I make it generic over the component, so that what it returns has exactly the static type `VirtualComponent` declares. Each method then binds to the same `HasValue` and the same properties as before, and the helper needs no cast and no opinion about that type. Comparing an unconstrained type parameter with null is legal C#, so no constraint is needed. The helper takes the instance too, purely to put its type name in the message.

The wording passed in has to match what each method really reads. `HasFontFamily` tests `FontNameProperty`, so it reports "font name", the same words as `GetFontName`; saying "font family" would send someone looking for a property that is not the one involved. `GetPixelFontSize` says "pixel font size" so that it can be told apart from `GetFontSize`, although both read the same stored value. The two flag readers say "strike-through" and "underline", while `HasTextDecorations` says "text decorations" because it covers both.

`HasTextDecorations` is the one method that reads `VirtualComponent` in two places, the second only when the underline test is false. I fetch the component once into a local and test both keys on it. The order and the short circuit stay: underline first, strike-through only if needed. For a component with only strike-through set, the answer is true before and after; with neither set it is false. Reading the component once also means that both tests certainly look at the same object, and that one check is enough.

Callers can notice one thing, the exception type in the missing-component case. Code that catches NullReferenceException around these calls would stop catching it. That is an unlikely thing to rely on, but it still has to be checked in the reporting code before release. The method names, parameters and return types all stay, so nothing needs to change at the call sites. The summary at the top of the source says what the methods read, and it should now also say what happens when there is nothing to read from. The helper's exception type needs the `System` namespace imported, and I see no clash between that and the drawing types used in these signatures.

A test should use a stub instance with a null component and call every method on it, expecting InvalidOperationException and checking that the message holds both the right formatting words and the stub's type name. Going through all of them matters, because the likeliest slip is a copied description left on the wrong method. A second group should use a real component: a size of 12 giving 12 and 16 from the two size methods, and decorations with underline only, strike-through only and neither. A last case should confirm that a null instance still raises NullReferenceException.

@@ -1,8 +1,11 @@
 /*
  * Reads text formatting from a text presenter instance's VirtualComponent. Has methods test
  * TextPresenter property keys with HasValue. Get and Is methods return the property values
- * themselves, with both kinds reading the same VirtualComponent.
+ * themselves, with both kinds reading the same VirtualComponent. An instance without a
+ * VirtualComponent makes every one of them throw an InvalidOperationException that names the
+ * formatting asked for.
  */
+using System;
 using Sybase.Core.Drawing;
 using Sybase.Modeling.Net;
 using Sybase.Modeling.Reporting.Model.Components;
@@ -17,34 +20,34 @@
 		/// HasValue.
 		/// </summary>
 		public static bool HasFontSize( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.HasValue( TextPresenter.FontSizeProperty );
+			return RequireComponent( @this, @this.VirtualComponent, "font size" ).HasValue( TextPresenter.FontSizeProperty );
 		}
 
 		public static bool HasFontWeight( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.HasValue( TextPresenter.FontWeightProperty );
+			return RequireComponent( @this, @this.VirtualComponent, "font weight" ).HasValue( TextPresenter.FontWeightProperty );
 		}
 
 		public static bool HasFontStyle( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.HasValue( TextPresenter.FontStyleProperty );
+			return RequireComponent( @this, @this.VirtualComponent, "font style" ).HasValue( TextPresenter.FontStyleProperty );
 		}
 
 		/// <summary>
 		/// Pairs with GetFontName: the check is made on FontNameProperty.
 		/// </summary>
 		public static bool HasFontFamily( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.HasValue( TextPresenter.FontNameProperty );
+			return RequireComponent( @this, @this.VirtualComponent, "font name" ).HasValue( TextPresenter.FontNameProperty );
 		}
 
 		public static bool HasForeground( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.HasValue( TextPresenter.ForegroundProperty );
+			return RequireComponent( @this, @this.VirtualComponent, "foreground" ).HasValue( TextPresenter.ForegroundProperty );
 		}
 
 		public static bool HasTextAlignment( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.HasValue( TextPresenter.TextAlignmentProperty );
+			return RequireComponent( @this, @this.VirtualComponent, "text alignment" ).HasValue( TextPresenter.TextAlignmentProperty );
 		}
 
 		public static bool HasTextWrapping( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.HasValue( TextPresenter.TextWrappingProperty );
+			return RequireComponent( @this, @this.VirtualComponent, "text wrapping" ).HasValue( TextPresenter.TextWrappingProperty );
 		}
 
 		/// <summary>
@@ -52,57 +55,77 @@
 		/// unset.
 		/// </summary>
 		public static bool HasTextDecorations( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.HasValue( TextPresenter.UnderlinedProperty )
-				|| @this.VirtualComponent.HasValue( TextPresenter.StrikedThroughProperty );
+			var component = RequireComponent( @this, @this.VirtualComponent, "text decorations" );
+			return component.HasValue( TextPresenter.UnderlinedProperty )
+				|| component.HasValue( TextPresenter.StrikedThroughProperty );
 		}
 
 		/// <summary>
 		/// Returns the stored size unscaled; GetPixelFontSize gives the scaled figure.
 		/// </summary>
 		public static double GetFontSize( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.FontSize;
+			return RequireComponent( @this, @this.VirtualComponent, "font size" ).FontSize;
 		}
 		
 		/// <summary>
 		/// Scales the font size by 4/3, so a size of 12 gives 16 and 7.5 gives 10.
 		/// </summary>
 		public static double GetPixelFontSize( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.FontSize * 1.3333333333333333;
+			return RequireComponent( @this, @this.VirtualComponent, "pixel font size" ).FontSize * 1.3333333333333333;
 		}
 
 		public static FontWeight GetFontWeight( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.FontWeight;
+			return RequireComponent( @this, @this.VirtualComponent, "font weight" ).FontWeight;
 		}
 
 		public static Sybase.Core.Drawing.FontStyle GetFontStyle( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.FontStyle;
+			return RequireComponent( @this, @this.VirtualComponent, "font style" ).FontStyle;
 		}
 
 		public static FontName GetFontName( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.FontName;
+			return RequireComponent( @this, @this.VirtualComponent, "font name" ).FontName;
 		}
 
 		public static Shade GetForeground( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.Foreground;
+			return RequireComponent( @this, @this.VirtualComponent, "foreground" ).Foreground;
 		}
 
 		public static TextAlignment GetTextAlignment( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.TextAlignment;
+			return RequireComponent( @this, @this.VirtualComponent, "text alignment" ).TextAlignment;
 		}
 
 		public static TextWrapping GetTextWrapping( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.TextWrapping;
+			return RequireComponent( @this, @this.VirtualComponent, "text wrapping" ).TextWrapping;
 		}
 
 		/// <summary>
 		/// These read the flags directly, whatever HasTextDecorations reports.
 		/// </summary>
 		public static bool IsStrikedThrough( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.StrikedThrough;
+			return RequireComponent( @this, @this.VirtualComponent, "strike-through" ).StrikedThrough;
 		}
 
 		public static bool IsUnderlined( this ITextPresenterInstance @this ) {
-			return @this.VirtualComponent.Underlined;
+			return RequireComponent( @this, @this.VirtualComponent, "underline" ).Underlined;
+		}
+
+		/// <summary>
+		/// Hands back the instance's virtual component, or throws when it has none. The component
+		/// keeps its declared type, so callers read it just as they would read VirtualComponent.
+		/// </summary>
+		/// <param name="instance">The instance being read; its type goes into the message.</param>
+		/// <param name="component">The VirtualComponent of that instance.</param>
+		/// <param name="formatting">The formatting asked for, in words fit for the message.</param>
+		/// <exception cref="InvalidOperationException">The instance has no virtual component.</exception>
+		private static T RequireComponent<T>( ITextPresenterInstance instance, T component, string formatting ) {
+			if( component == null ) {
+				throw new InvalidOperationException( string.Format(
+					"Cannot read the {0} of {1}: the text presenter instance has no virtual component.",
+					formatting,
+					instance.GetType().FullName ) );
+			}
+
+			return component;
 		}
 
 		#endregion
